Building an FRInfo should survive a document that is valid JSON but not laid out as expected. Today a number where a string belongs, a description that is not an array, or a language key that appears twice makes the constructor throw, and a fault in the file document also costs us the product data. A document with a value of the wrong kind should simply leave its own model null, as the class already promises for failed parses. A repeated language key should yield one combined description, with later values winning. Using an already spent document must still fail loudly.

The class means a bad document to be harmless: the parser gives up quietly, the model stays null, and the other document is still read. The constructor summary says as much, that a failure in the first parse does not stop the second. In practice that holds only for JsonException, because it is the only exception either parser catches.

That is the wrong exception for most of what can go wrong here. The parsers receive a JsonDocument, so the text has already been through the JSON parser and syntax errors have surfaced earlier. What remains is walking JsonElement values, and there the library reports a mismatch with InvalidOperationException: GetString on a number, EnumerateArray on an object, EnumerateObject on a string, TryGetProperty on a null. None of these derive from JsonException, so they leave the parser and then the constructor.

The second leak is the dictionary. Each property of each array element creates a fresh description and ends in Dictionary.Add, which throws ArgumentException on a key it already holds. The layout itself invites this: the description is an array of objects, so one language can easily have its parts in two elements.

There is a side effect as well. If the file parser throws, its finally block disposes its own document, but the product parser never starts. The product data is lost although nothing is wrong with it, and its document is not disposed by this class. Keeping the exception inside the first parser cures both at once.

For values of the wrong kind I add a catch for InvalidOperationException next to the existing one, with the same outcome. I considered checking ValueKind before every read and treating a mismatch as a missing property. That would save a few more fields, but it yields partly filled models from a malformed document, while the class builds its model locally and assigns it only at the end precisely to avoid that. Leaving the whole model null follows the rule already in place and keeps the field reads as they are.

One trap is that ObjectDisposedException is a subclass of InvalidOperationException. Both parsers dispose their document, so a second FRInfo built from the same reader probably meets spent documents and fails today with that exception. A plain catch would turn that programming mistake into two quiet nulls. The filter therefore lets ObjectDisposedException through, and that case keeps failing as it does now.

For repeated keys, catching ArgumentException would be the cheap way out, but it would throw away a document whose every value is readable. Assigning through the indexer at the end of the loop would stop the exception too, yet it would replace the first entry entirely and drop whatever only that entry held. Instead I look the key up first, create and store a description only when there is none, and let the existing reads fill it. Values present in the later object overwrite, and values absent from it leave the earlier ones standing. Since the description is a class instance, storing it before it is filled is safe, and if a later read fails the whole local model is discarded anyway.

Take a file description of two elements, the first giving "rus" only a file name of "a.dll", the second giving "rus" only a name of "Core". Under the present lines the second Add throws ArgumentException and no FRInfo exists. Under the new lines there is one "rus" entry with FileName "a.dll" and Name "Core". If the second element also carries the file name "b.dll", the entry ends up with "b.dll". Now take a product document whose "rus" entry has the company phone as the number 5551234. Today GetString throws InvalidOperationException out of the constructor; afterwards PInfo is null and FInfo keeps whatever the file document gave.

Several comments become untrue and have to move with the code. The header and the property summary tie null models to JsonException alone, the notes by the two Add calls describe an exception that no longer occurs, and the comment in the file parser's finally block counts only two paths. The constructor summary should also state the one exception that still gets out on purpose. Documents that parse cleanly today take the same reads and give the same models, since a key met for the first time still gets a new description under the same name.

Tests should pin down both parsers separately: a value of the wrong kind leaves that model null while the other is filled, in both directions; a description that is an object instead of an array does the same; a key repeated across elements, and within one object, gives one merged entry with the later value winning. One more should check that a document disposed beforehand still raises ObjectDisposedException, because that is the part a later simplification of the catch would most easily break.

@@ -2,10 +2,11 @@
  * Turns two optional JSON documents, one about a file and one about its product, into plain model
  * objects, and can print them to the console. The constructor takes both documents from a
  * FileRevisionReader and hands each to its own parser. Each parser fills FInfo or PInfo only when
- * parsing gets through without a JsonException. Both parsers dispose the document they were given,
- * so the reader's documents are spent once an FRInfo has been built. The description parts become
- * dictionaries keyed by the property names found in them, and LogAllInfo reads back only the "rus"
- * entry.
+ * parsing gets through without a JsonException and without meeting a value of an unexpected kind.
+ * Both parsers dispose the document they were given, so the reader's documents are spent once an
+ * FRInfo has been built. The description parts become dictionaries keyed by the property names
+ * found in them; a name found more than once gives a single combined entry. LogAllInfo reads back
+ * only the "rus" entry.
  */
 using System.Text.Json;
 
@@ -17,14 +18,16 @@
 internal class FRInfo
 {
     /// <summary>
-    /// Stays null when the file document was null or its parse threw a JsonException; PInfo follows
-    /// the same rule for the product document.
+    /// Stays null when the file document was null, its parse threw a JsonException or one of its
+    /// values was not of the expected JSON kind; PInfo follows the same rule for the product
+    /// document.
     /// </summary>
     public FileInfo? FInfo { get; protected set; }
     public ProductInfo? PInfo { get; protected set; }
     /// <summary>
-    /// Parses both documents in turn; a JsonException in the first does not stop the second,
-    /// because each parser catches its own.
+    /// Parses both documents in turn; a malformed first document does not stop the second, because
+    /// each parser handles its own failures. A document that was already disposed still raises
+    /// ObjectDisposedException.
     /// </summary>
     public FRInfo(FileRevisionReader frr)
     {
@@ -73,7 +76,13 @@
                 {
                     foreach (JsonProperty node4 in node3.EnumerateObject())
                     {
-                        FileDescription temp = new FileDescription();
+                        // The same key may turn up again, for example "rus" in two array elements;
+                        // its values then go into the entry made the first time, later ones winning.
+                        if (!fileInfo.FileDescription.TryGetValue(node4.Name, out FileDescription? temp))
+                        {
+                            temp = new FileDescription();
+                            fileInfo.FileDescription.Add(node4.Name, temp);
+                        }
                         if (node4.Value.TryGetProperty(FRIGeneralInfo.FI_FILE_NAME_JSON_PARAM, out node))
                         {
                             temp.FileName = node.GetString()!;
@@ -82,10 +91,6 @@
                         {
                             temp.Name = node.GetString()!;
                         }
-                        // Dictionary.Add throws ArgumentException when the same key appears twice,
-                        // for example "rus" in two array elements; only JsonException is caught
-                        // here, so that exception leaves the method.
-                        fileInfo.FileDescription.Add(node4.Name, temp);
                     }
                 }
             }
@@ -97,9 +102,16 @@
         {
             return;
         }
+        catch (System.InvalidOperationException ex) when (ex is not System.ObjectDisposedException)
+        {
+            // Valid JSON, but a value is of the wrong kind, such as a number in place of a string.
+            // ObjectDisposedException derives from the same type and means a spent document was
+            // passed in, so the filter lets it through.
+            return;
+        }
         finally
         {
-            // Runs on both the success and the JsonException path and releases the pooled memory
+            // Runs on every path, successful or not, and releases the pooled memory
             // behind the document, which must not be read afterwards.
             fiDoc.Dispose();
         }
@@ -124,7 +136,12 @@
                 {
                     foreach (JsonProperty node4 in node3.EnumerateObject())
                     {
-                        ProductDescription temp = new ProductDescription();
+                        // As with files, a repeated key goes on filling its first entry.
+                        if (!productInfo.ProductDescription.TryGetValue(node4.Name, out ProductDescription? temp))
+                        {
+                            temp = new ProductDescription();
+                            productInfo.ProductDescription.Add(node4.Name, temp);
+                        }
                         if (node4.Value.TryGetProperty(FRIGeneralInfo.PI_PRODUCT_NAME, out node))
                         {
                             temp.ProductName = node.GetString()!;
@@ -157,9 +174,6 @@
                         {
                             temp.CompanyAddress = node.GetString()!;
                         }
-                        // As with files, a key repeated across the array makes Add throw
-                        // ArgumentException, which is not caught.
-                        productInfo.ProductDescription.Add(node4.Name, temp);
                     }
                 }
             }
@@ -170,6 +184,11 @@
         }
         catch (System.Text.Json.JsonException)
         {
+            return;
+        }
+        catch (System.InvalidOperationException ex) when (ex is not System.ObjectDisposedException)
+        {
+            // A value of the wrong kind, handled as in the file parser.
             return;
         }
         finally
